GroupEditingPropertiesControl works out the name-column caption for a group twice: once for the tree and once for the grid. Each copy spells out the same prefix and the same element word for monitoring objects, geo-fences, drivers, implements and dispatch tasks, mixed in with column visibility that is itself repeated from case to case. A wording change or a new element kind has to be made in both copies, or the two views disagree. The caption rule should exist once, and each view should state only which columns it hides. Captions, hidden columns and the treatment of other element types must stay as they are.

ApplyNameCaptions and ApplyGridColumnState both answer two questions at once: what the name column is called for this kind of group, and which columns make no sense for it. The first question has the same answer in both methods. Each one starts from CommonFields.str_Group plus GlobalSettingsExtenders.ReservedCharacter and then appends one of five element words chosen by elementType. Only the target column differs, NameColumn in the tree and GridNameColumn in the grid.

The cost of this is drift. The word for a geo-fence group is chosen in two switches, and nothing ties them together. If someone changes one of them, or adds a sixth kind to only one, the same group gets a different heading depending on which view the user has open. The compiler cannot help, because a missing case in either switch is legal and simply does nothing.

The second question really does differ between the views, but it is also written out more often than needed. In the tree, the geo-fence, driver and dispatch task cases all hide ActionColumn and ModeColumn, so the same two assignments stand there three times. In the grid, four of the five cases hide GridGeoFenceColumn and only the monitoring object case hides GridMonitorColumn. Once the captions are out of the way, these rules shrink to three short branches in the tree and one condition in the grid.

So I want one private method, GetGroupCaption, that owns the mapping from element kind to caption text, with both methods asking it. It builds the prefix in the same order as today, group word, then reserved character, then element word, so the resulting string is identical. It reads elementType directly, just as both callers already do, so there is no argument for a caller to get wrong.

The point that needs care is an element type outside the five. At present neither switch has a default branch, so for such a type the prefix is computed and thrown away, and no caption or visibility is touched. To keep that, the shared method returns null from its default branch, and each caller returns before assigning anything. Returning the bare prefix or an empty string instead would overwrite whatever caption the column already has, and that would be a visible change.

Null is also a safe signal here, because it cannot come out of a listed kind by accident. String concatenation in C# treats a null operand as empty, so even if one of the element words were null the result would still be a non-null string. The early return therefore fires exactly when no case matches, and never because a resource happens to be missing.

I did consider folding both methods into one that takes the name column as a parameter. I don't like it: the tree and the grid probably use different column classes, since they are different controls, and the visibility rules have nothing in common apart from the switch expression. A table of kinds to captions and hidden columns is another option, but for five entries it adds a structure to read before the rule becomes clear. A method returning a string is the smallest thing that removes the duplicate.

In the tree I keep a switch, because there are still three distinct outcomes: monitoring objects hide ButtonColumn, implements hide only ActionColumn, and the other three hide ActionColumn and ModeColumn. Stacking the geo-fence, driver and dispatch task labels on one body says plainly that they behave alike. The implement case stays separate, since merging it would start hiding ModeColumn for implement groups, which does not happen now.

In the grid the switch can go entirely. After the null check only the five known kinds are left, so the choice is between the monitoring object and everything else. That does create a small coupling: a kind added to the caption method later would have GridGeoFenceColumn hidden without anyone asking for it. Every kind except the monitoring object is treated that way today, so it is a sensible default, but the comment on the grid method should spell it out.

That comment needs attention for another reason as well. It speaks of each other listed kind, and after the change the grid method no longer lists any. It also claims that a group never shows a column for its own element kind, which the code does not bear out: a driver group hides the geo-fence column, not a driver one. I will describe the real rule and state that any other element type leaves the grid alone.

Take a driver group, and suppose for illustration that the group word is "Group", the reserved character is a space and the driver word is "driver". Under the present lines the tree sets NameColumn.Caption to "Group driver" and hides ActionColumn and ModeColumn, while the grid sets GridNameColumn.Caption to "Group driver" and hides GridGeoFenceColumn. Under the new lines GetGroupCaption returns "Group driver" to both, the tree reaches the shared driver branch and hides the same two columns, and the grid takes the else branch and hides GridGeoFenceColumn. Nothing on screen differs.

Now take an element type that none of the five cases names. Today the tree computes "Group " and falls through the switch, and the grid does the same with its own variable. With the new lines the method returns null and both callers stop before their first assignment. The columns end up in the same state in both versions, and the only thing lost is a local string that nobody read.

Callers are not affected. ApplyNameCaptions is called during the control's setup and again when the general tab is shown, and ApplyGridColumnState is called when the grid tab is selected, so both can run more than once. Both names, their empty parameter lists and their void results stay as they are. Repeated calls also remain harmless, because each run assigns the same caption and only ever sets visibility to false. The caption is still assigned before any column is hidden, so the order of effects is kept too.

A test worth having would go through all five kinds, call both methods and check that the two name captions are equal and that exactly the expected columns are hidden. Implement groups deserve an explicit check that ModeColumn is left alone, since that is the easiest mistake when the cases are merged. One more case should use a type outside the five, give both captions a known text beforehand and confirm that the captions and all column visibility survive. Building the control in a test probably needs the DevExpress controls to be available, so it still has to be checked how practical that is; failing that, opening both tabs for each kind covers the same ground by hand.

@@ -28,6 +28,32 @@
     public partial class GroupEditingPropertiesControl
     {
         /// <summary>
+        /// Builds the name caption shared by the tree and the grid: the group word, the reserved
+        /// character and the word for the element kind. Any other element type gives null, which
+        /// tells the callers to leave their columns as they are.
+        /// </summary>
+        private string GetGroupCaption()
+        {
+            string prefix = CommonFields.str_Group + GlobalSettingsExtenders.ReservedCharacter;
+
+            switch (elementType)
+            {
+                case ElementType.MonitoringObject:
+                    return prefix + CommonFields.str_MonitoringObject;
+                case ElementType.GeoFence:
+                    return prefix + CommonFields.str_GeoFence;
+                case ElementType.Driver:
+                    return prefix + CommonFields.str_Driver;
+                case ElementType.Implement:
+                    return prefix + CommonFields.str_Implement;
+                case ElementType.DispatchTask:
+                    return prefix + CommonFields.str_Task;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Sets the tree's name caption to the group prefix plus the element kind. It hides the
         /// button column for monitoring objects and the action column for every other listed kind,
         /// and also the mode column for geo-fences, drivers and dispatch tasks. Any other element
@@ -36,90 +62,51 @@
         private void ApplyNameCaptions()
         {
             #region Update Column Headers
-            // The caption prefix is the group word followed by the reserved character, and each
-            // case below appends the element word to it.
-            string str_Element = CommonFields.str_Group + GlobalSettingsExtenders.ReservedCharacter;
+            string caption = GetGroupCaption();
+
+            if (caption == null) return;
+
+            NameColumn.Caption = caption;
+
             switch (elementType)
             {
                 case ElementType.MonitoringObject:
-                    NameColumn.Caption = str_Element + CommonFields.str_MonitoringObject;
-
                     ButtonColumn.Visible = false;
 
                     break;
                 case ElementType.GeoFence:
-                    NameColumn.Caption = str_Element + CommonFields.str_GeoFence;
-
+                case ElementType.Driver:
+                case ElementType.DispatchTask:
                     ActionColumn.Visible = false;
                     ModeColumn.Visible = false;
 
                     break;
-                case ElementType.Driver:
-                    NameColumn.Caption = str_Element + CommonFields.str_Driver;
-
+                case ElementType.Implement:
                     ActionColumn.Visible = false;
-                    ModeColumn.Visible = false;
 
                     break;
-                case ElementType.Implement:
-                    NameColumn.Caption = str_Element + CommonFields.str_Implement;
-
-                    ActionColumn.Visible = false;
-
-                    break;
-                case ElementType.DispatchTask:
-                    NameColumn.Caption = str_Element + CommonFields.str_Task;
-
-                    ActionColumn.Visible = false;
-                    ModeColumn.Visible = false;
-
-                    break;
             }
             #endregion
         }
 
         /// <summary>
         /// Grid counterpart of ApplyNameCaptions. It hides the monitor column for monitoring-object
-        /// groups and the geo-fence column for each other listed kind, so a group never shows a
-        /// column for its own element kind.
+        /// groups and the geo-fence column for each other kind that has a group caption. Any other
+        /// element type leaves the grid untouched.
         /// </summary>
         private void ApplyGridColumnState()
         {
             #region Update Column Headers
-            string str_Element_t = CommonFields.str_Group + GlobalSettingsExtenders.ReservedCharacter;
-
-            switch (elementType)
-            {
-                case ElementType.MonitoringObject://Monitoring Object Group
-                    GridNameColumn.Caption = str_Element_t + CommonFields.str_MonitoringObject;
-
-                    GridMonitorColumn.Visible = false;
-                    break;
-
-                case ElementType.GeoFence://Geo-Fence Group
-                    GridNameColumn.Caption = str_Element_t + CommonFields.str_GeoFence;
-
-                    GridGeoFenceColumn.Visible = false;
-                    break;
-
-                case ElementType.Driver://Driver Group
-                    GridNameColumn.Caption = str_Element_t + CommonFields.str_Driver;
-
-                    GridGeoFenceColumn.Visible = false;
-                    break;
-
-                case ElementType.Implement://Implement Group
-                    GridNameColumn.Caption = str_Element_t + CommonFields.str_Implement;
-
-                    GridGeoFenceColumn.Visible = false;
-                    break;
-
-                case ElementType.DispatchTask://Dispatch Task Group
-                    GridNameColumn.Caption = str_Element_t + CommonFields.str_Task;
-
-                    GridGeoFenceColumn.Visible = false;
-                    break;
-            }
+            string caption = GetGroupCaption();
+
+            if (caption == null) return;
+
+            GridNameColumn.Caption = caption;
+
+            if (elementType == ElementType.MonitoringObject)
+                GridMonitorColumn.Visible = false;
+            else
+                GridGeoFenceColumn.Visible = false;
             #endregion
         }
 
